The tool window prepares its icon and its width-following title separately for each of its two layouts, so the same image address and the same width rule are spelled out twice and can drift apart. The code that places the icon in the window template also nests one error handler inside another, and the title code repeats checks it has already made. Please have each of these rules stated once and make the surrounding logic easier to follow. Nothing should change for callers or users: same icons, same title trimming, same tolerance of a missing image.

The window has two layouts, selected by GlobalVars.XDSpa, and both need an icon and a title that is cut off with an ellipsis when space runs short. The template layout gets them on Loaded, in WindowLoaded and AddIconToWindow. The other layout gets them from HeaderToolWindow, which assembles a StackPanel through FrameworkElementFactory. The mechanisms differ for good reason, but the facts they rely on are the same, and those facts are currently written out in each place.

The first repeated fact is the image address. AddIconToWindow and HeaderToolWindow each concatenate _iconPath, _icon and ".png", wrap the result in a Uri with UriKind.RelativeOrAbsolute and hand it to a BitmapImage. If the extension or the folder rule ever changes, someone has to remember both expressions. Missing one would leave icons right in one layout and wrong in the other, which is easy to overlook because a single run only exercises one of them.

The second is the width rule. Both places bind TextBlock.WidthProperty to ActualWidth through a RemoveParameterToValueConverter. The only real differences are the source, which is the window in one case and the content in the other, and the converter parameter, 50 against 20. Those two values belong to the layouts. Everything else is a shared rule, so I want a small method that takes exactly those two values and returns the Binding.

There is one more visible difference: the WindowLoaded binding sets UpdateSourceTrigger to PropertyChanged and the header binding does not. That setting governs when a target value is written back to its source. Width does not bind two-way by default, and ActualWidth is read-only, so nothing is ever written back here. Resizing is followed because ActualWidth notifies its listeners, not because of the trigger. I can therefore leave the setting out of the shared binding without affecting the title, and I reword the comment so it credits the right thing.

The control flow in AddIconToWindow is the other awkward part. An inner try handles a bitmap that cannot be created by collapsing the image, while an outer try swallows whatever the lookup throws. The two outcomes differ only in whether an image has been found yet. Declaring image before a single try, starting at null, captures that distinction directly: in the catch, a non-null image is collapsed and a null one means there is nothing to do.

I checked that against each failure point. If LayoutHelper.FindElementByName throws, image is still null and the error is swallowed, as now. If it returns nothing, or something that is not an Image, neither version touches anything. If building the bitmap throws, or assigning Source or Visibility throws, the image is collapsed, as now. The lone theoretical difference is an exception raised by the Collapsed assignment itself, which today lands in the outer catch and would then escape. Setting that ordinary property has no realistic reason to fail, so I do not keep a second handler for it.

The guard at the top of that method also becomes an early return. Today the body runs when XDSpa is off and _icon is neither null nor empty; the inverted form returns when XDSpa is on or _icon is null or empty. With XDSpa off and _icon empty, the present condition is false and the body is skipped, and the inverted condition is true and returns. With XDSpa off and _icon set to "customer", both go on to the lookup.

WindowLoaded gets the same treatment for its title. It tests titleBox against null twice, then tests this.Content against null just before an is UserControl check that already fails for null. One early return when titleBox is missing covers both tests, and the type check can stand alone. The return is safe because nothing follows that block in the method. The stretch alignment still applies to any content, while trimming and the bound width still apply only to a UserControl.

As a concrete case, the street chooser creates its window with a title, sets the icon "world_map" and then calls SetContent. In the template layout the present code builds a Uri from _iconPath followed by world_map.png inside the inner try; the shared method builds the same string and the image becomes Visible. In the other layout HeaderToolWindow uses that same string for Image.SourceProperty, still with a width of 16.0 and a scale of 1.3.

For the title, take a template window whose ActualWidth is 600. The converter receives 600 with the parameter 50 now, and it receives 600 with the parameter 50 afterwards, so the TextBlock width is identical; judging by the converter's name it is probably 550. For header content 400 wide, the converter gets 400 and 20 both before and after. I type the parameter as int so that it is boxed exactly as the literals are today, in case the converter casts it rather than converting it.

I considered letting the icon method catch its own errors and return null, which would shorten AddIconToWindow further. I decide against it because HeaderToolWindow has no handler today: a bad address there surfaces while the header is built. Swallowing it would quietly change that layout, and returning null would also lose the signal AddIconToWindow needs to collapse the image. So the method simply creates the bitmap, and each caller keeps its own policy.

I also considered merging the two layouts' title and icon code altogether. That does not fit, because one side adjusts live elements found in the template while the other sets values on factories for a DataTemplate. A common abstraction over both would be larger than the duplication it replaces. Sharing only the BitmapImage and the Binding goes as far as the overlap really does. Each call still creates a fresh object, so no binding or bitmap becomes shared state between windows.

Nothing in the public surface moves: both methods are private, SetIcon still records the name and queues AddIconToWindow on Loaded, and callers keep their present order of setting the title and icon before the content. The summary on AddIconToWindow mentions an outer catch, which will no longer exist, so its wording has to follow. The header summary still holds, since the width there remains bound through the converter with parameter 20.

Tests would need a WPF thread and probably the theme resources. In the template layout they should pin down that a valid icon name leaves the image Visible with a Source, and that an unknown one leaves it Collapsed without throwing. They should also read the binding on the title box and check its source and its parameter of 50, and confirm that content which is not a UserControl gets the stretch alignment but no width binding. For the other layout, the header's title binding should carry the content as source and 20 as parameter.

@@ -79,23 +79,18 @@
             {
                 TextBlock titleBox = LayoutHelper.FindElementByName(this, nameof(OtherParts.TitleBox)) as TextBlock;
 
-                if (titleBox != null)
-                    titleBox.HorizontalAlignment = HorizontalAlignment.Stretch;
+                if (titleBox == null)
+                    return;
+
+                titleBox.HorizontalAlignment = HorizontalAlignment.Stretch;
 
                 // Only UserControl content gets trimming. The title width is bound to the window's
-                // ActualWidth through RemoveParameterToValueConverter with parameter 50, and it
-                // updates on change, so it follows resizing and ends with an ellipsis.
-                if (titleBox != null && this.Content != null && this.Content is UserControl)
+                // ActualWidth with converter parameter 50, so it follows resizing and ends with an
+                // ellipsis.
+                if (this.Content is UserControl)
                 {
                     titleBox.TextTrimming = TextTrimming.CharacterEllipsis;
-                    BindingOperations.SetBinding(titleBox, TextBlock.WidthProperty,
-                        new Binding("ActualWidth")
-                        {
-                            Source = this,
-                            Converter = new RemoveParameterToValueConverter(),
-                            ConverterParameter = 50,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        });
+                    titleBox.SetBinding(TextBlock.WidthProperty, CreateWidthBinding(this, 50));
                 }
             }
         }
@@ -137,6 +132,15 @@
         }
 
         /// <summary>
+        /// Creates the bitmap for the current _icon, for the template image as well as the XDSpa
+        /// header. Errors are left to the caller.
+        /// </summary>
+        private BitmapImage CreateIconBitmap()
+        {
+            return new BitmapImage(new Uri(_iconPath + _icon + ".png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
         /// This only records the name and queues AddIconToWindow for Loaded. Each call adds another
         /// handler, and all of them use the latest _icon.
         /// </summary>
@@ -148,35 +152,28 @@
 
         /// <summary>
         /// This is skipped in XDSpa mode, where the GroupBox header shows the icon instead. If the
-        /// bitmap cannot be created, the template image is collapsed. Lookup errors are swallowed
-        /// by the outer catch.
+        /// bitmap cannot be created, the template image is collapsed. Lookup errors are swallowed,
+        /// because there is no image to collapse yet.
         /// </summary>
         private void AddIconToWindow(Object sender, RoutedEventArgs e)
         {
-            if (!GlobalVars.XDSpa && !string.IsNullOrEmpty(_icon))
-            {
-                try
+            if (GlobalVars.XDSpa || string.IsNullOrEmpty(_icon))
+                return;
+
+            Image image = null;
+            try
+            {
+                image = LayoutHelper.FindElementByName(this, nameof(OtherParts.Image)) as Image;
+                if (image != null)
                 {
-                    Image image = LayoutHelper.FindElementByName(this, nameof(OtherParts.Image)) as Image;
-                    if (image != null)
-                    {
-                        try
-                        {
-                            BitmapImage bitmap = new BitmapImage(new Uri(_iconPath + _icon + ".png", UriKind.RelativeOrAbsolute));
-
-                            image.Source = bitmap;
-                            image.Visibility = Visibility.Visible;
-                        }
-                        catch
-                        {
-                            image.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    image.Source = CreateIconBitmap();
+                    image.Visibility = Visibility.Visible;
                 }
-                catch
-                {
-                    // ignored
-                }
+            }
+            catch
+            {
+                if (image != null)
+                    image.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -195,8 +192,7 @@
             {
                 FrameworkElementFactory image = new FrameworkElementFactory(typeof(Image));
                 image.SetValue(Image.WidthProperty, 16.0);
-                image.SetValue(Image.SourceProperty,
-                    new BitmapImage(new Uri(_iconPath + _icon + ".png", UriKind.RelativeOrAbsolute)));
+                image.SetValue(Image.SourceProperty, CreateIconBitmap());
                 image.SetValue(Image.LayoutTransformProperty, new ScaleTransform(1.3, 1.3));
 
                 stackPanel.AppendChild(image);
@@ -208,13 +204,7 @@
             textBlock.SetValue(TextBlock.TextProperty, this.Title);
             textBlock.SetValue(TextBlock.FontSizeProperty, 20.0);
             textBlock.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-            textBlock.SetBinding(TextBlock.WidthProperty,
-                new Binding("ActualWidth")
-                {
-                    Source = content,
-                    Converter = new RemoveParameterToValueConverter(),
-                    ConverterParameter = 20
-                });
+            textBlock.SetBinding(TextBlock.WidthProperty, CreateWidthBinding(content, 20));
 
             stackPanel.AppendChild(textBlock);
 
@@ -224,6 +214,20 @@
             return dataTemplate;
         }
 
+        /// <summary>
+        /// Creates the binding that both layouts use for the title width. It follows the
+        /// ActualWidth of the source through RemoveParameterToValueConverter.
+        /// </summary>
+        private static Binding CreateWidthBinding(FrameworkElement source, int converterParameter)
+        {
+            return new Binding("ActualWidth")
+            {
+                Source = source,
+                Converter = new RemoveParameterToValueConverter(),
+                ConverterParameter = converterParameter
+            };
+        }
+
         internal HashSet<SchedulerRefresh> SchedulerRefresh
         {
             get
